A parameter list import that fails partway damages the list it was meant to fill. The old entries are already gone, only some of the new ones are present, and comment, column widths and destination IDs come from the file that could not be read in full. Export has the same weakness: if the list cannot be written as XML, the file chosen for overwriting is already destroyed. A file that cannot be fully read and converted should leave the target list exactly as it was, so a new list stays empty, and a failed serialization should leave the existing file alone.

The import does its work in an order that assumes nothing goes wrong. Once LoadXML returns, it immediately overwrites ColumnWidths and Comment on _parameterListObject, clears and refills ValidDestinationConfigIDs, and clears Entries. Only then does it start calling GenerateParameterListEntry, one stored parameter at a time, adding each result as it goes. That conversion is the step that can reject a file, and by then the previous content has been thrown away. The comment above the loop admits this: if one entry fails to convert, the list keeps only the entries added before it.

A failing conversion is not far-fetched. The comment inside the loop says that a non-null deviceAssignment must contain every stored device reference, because ALDARIOListParameter indexes the map directly. Take a target list with ten entries and a file with five parameters, where the third refers to device 7 and the map only knows device 3. Today the list ends up with two entries, the file's comment, widths and destination IDs, and its own old monitor flags, since those assignments come after the loop and are never reached. That is neither the old list nor the new one.

The cure is to separate converting from applying. I convert all of cvxpl.Parameters into a local list right after loading, before the first assignment to the target. In the example above, the third conversion throws while _parameterListObject still has its ten entries, its own comment and its own IDs, and nothing after that point runs. With a map that covers all five references, the local list holds five entries and they are added in file order, just as they are now.

I considered taking a snapshot of the target and restoring it on failure. That means copying widths, comment, IDs, entries and both flags, and then putting entries back through Clear and Add, which may well have effects of their own on whatever watches the list. Not touching the target until the risky part is over is shorter and leaves nothing to undo. What it does not cover is an exception raised by the target itself while it accepts a finished entry. I accept that, because such a failure would not come from the content of the file being read, and a rollback would have to go through the same failing collection.

Conversion takes only deviceAssignment as its argument and gets no reference to the target, so running it earlier should give the same entries. I still have to check that no implementation looks at the list through some other route, though nothing in the call suggests it. The order in which the target's properties are set stays as it is: widths, comment, IDs, entries, then the two monitor flags.

Callers will notice one difference. The program has places that build a new parameter list and import a file into it with a device map. When conversion fails there, the new list is now left empty and no longer holds the first few parameters. I think that is the better result, because a short list that looks valid is easy to mistake for a complete import. The conversion still happens inside the same try block, so the error is reported by the route it takes today.

Export has the mirror image of the problem. XmlWriter.Create is given saveDialog.FileName, which opens and truncates the file before Serialize has produced anything. Suppose the user overwrites a good file and the list's comment contains the control character U+0001, which XML does not allow. The writer rejects it partway through, and what remains on disk is at best the beginning of a document, while the earlier good content is lost.

Serializing into a MemoryStream first puts the fallible step ahead of the destructive one. With the same comment, Serialize now throws while the target file has not been opened, so its old content survives, and if the name was new no broken file appears. Only a finished document reaches the FileStream, which is opened with FileMode.Create so that a longer old file is cut to size. The inner writer has to be disposed before the buffer is copied, otherwise its last characters could be missing; hence the nested using blocks.

Writing to a temporary file and swapping it in would also protect against a full disk during the copy. But it brings a second path to clean up, and it can change the attributes or permissions of the file being replaced. Parameter lists are small enough to hold in memory, so I stay with the buffer and leave disk errors during the final write as a remaining risk. The writer gets the same settings object as before, and I expect the bytes on disk to be identical for a list that serializes cleanly.

Tests should pin down both halves. For import, fill a list, load a file whose map lacks one reference, and check that entries, comment, widths, IDs and flags all equal their earlier values; then repeat with a complete map and check count and order. For export, overwrite an existing file using a comment with U+0001 and compare its bytes before and after, and also check that a valid list round-trips. The descriptive comments at the top and on ImportXML should state the new guarantee, since the old remark about a partly filled list no longer holds.

@@ -4,8 +4,9 @@
  * entry to a CVXPL entry. ExportXML then serializes the object to a path chosen in a save dialog.
  * To import, a file is deserialized into a second instance, and its fields are written back into
  * the list given earlier. Every entry is rebuilt, and device references can optionally be
- * remapped. That list must be set, through the constructor or SetParameterList, before either
- * ImportXML overload is called.
+ * remapped. The list is changed only after the whole file has been read and every entry has been
+ * converted, so a file that fails before that leaves the list as it was. That list must be set,
+ * through the constructor or SetParameterList, before either ImportXML overload is called.
  */
 namespace ALDARIO.Combivis.Base.ParameterList.ImExport.CVXPL
 {
@@ -134,7 +135,9 @@
         }
 
         /// <summary>
-        /// Imports the given xml-file-path and writes the elements into _parameterListObject
+        /// Imports the given xml-file-path and writes the elements into _parameterListObject.
+        /// If the file cannot be read or one of its entries cannot be converted, the error is
+        /// shown and _parameterListObject keeps its previous content.
         /// </summary>
         /// <param name="filePath">the path of the xml-file to right back</param>
         public void ImportXML(string filePath, Dictionary<ushort, ushort> deviceAssignment)
@@ -144,6 +147,17 @@
                 // Loading into a separate instance leaves this object's own serialized properties
                 // untouched; only the target list changes.
                 CVXPLFile cvxpl = LoadXML(filePath);
+
+                // Every entry is converted before the target list is touched. If one fails, the
+                // catch reports it, and the list still has all of its previous content.
+                var importedEntries = new List<IParameterListEntry>();
+                foreach (var cvxplEntryParameter in cvxpl.Parameters)
+                {
+                    // With a null deviceAssignment each entry keeps its stored device reference.
+                    // Otherwise the map must contain every stored reference, because
+                    // ALDARIOListParameter indexes it directly.
+                    importedEntries.Add(cvxplEntryParameter.GenerateParameterListEntry(deviceAssignment));
+                }
 
                 _parameterListObject.ColumnWidths = cvxpl.ColumnWidths;
                 _parameterListObject.Comment = cvxpl.Comment;
@@ -153,16 +167,11 @@
                 _parameterListObject.ValidDestinationConfigIDs.Clear();
                 _parameterListObject.ValidDestinationConfigIDs.AddRange(cvxpl.DestCfgIds);
 
-                // All existing entries are dropped, then the file's entries are added in file
-                // order. If one fails to convert, the catch reports it, and the list keeps only
-                // the entries added before it.
+                // All existing entries are dropped, then the converted entries are added in file
+                // order.
                 _parameterListObject.Entries.Clear();
-                foreach (var cvxplEntryParameter in cvxpl.Parameters)
-                {
-                    // With a null deviceAssignment each entry keeps its stored device reference.
-                    // Otherwise the map must contain every stored reference, because
-                    // ALDARIOListParameter indexes it directly.
-                    IParameterListEntry entry = cvxplEntryParameter.GenerateParameterListEntry(deviceAssignment);
+                foreach (IParameterListEntry entry in importedEntries)
+                {
                     _parameterListObject.Entries.Add(entry);
                 }
 
@@ -256,9 +265,20 @@
                 };
 
                 var serializer = new XmlSerializer(typeof(CVXPLFile), new Type[] { typeof(ALDARIOListParameter), typeof(SpecialListParameter) });
-                using (XmlWriter writer = XmlWriter.Create(saveDialog.FileName, settings))
-                {
-                    serializer.Serialize(writer, this);
+                // The document is completed in memory first. Opening the chosen file truncates it,
+                // so a serialization error must occur before that to spare an existing file.
+                using (var buffer = new MemoryStream())
+                {
+                    // Disposing the writer flushes the rest of the document into the buffer.
+                    using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+
+                    using (var fs = new FileStream(saveDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        buffer.WriteTo(fs);
+                    }
                 }
 
                 return true;
